The wheel-speed test covers only one of the five settings in the View menu (V_WHEEL1..5). It checks speed 2 and nothing else. If the lowest or highest setting were scaled wrongly, the test would still pass. It should check that one notch scrolls three lines times the chosen speed at the lowest, a middle and the highest speed.

At present the wheel test picks V_WHEEL2 and reads the top line with M_Top_line. It sends one WM_MOUSEWHEEL notch straight to the focused editor's WndProc by reflection, pumps for 50 ms, and asserts that the top line grew by exactly 6. Afterwards the finally block sets V_WHEEL3. Only the 3 × 2 case is ever checked. A slip that affects only speed 1 or speed 5 would go unnoticed, such as an off-by-one in the alias index or a cap on the step. Those are the ends of the range the menu offers.

I want one notch measured at several speeds, and the notch-sending code is too long to repeat inline. So I move it into a static helper beside Marks and Words, the file's other read-back helpers. The helper runs on the UI thread through Ui.Run. It records the top line, focuses the editor, builds the same message with the same wParam and lParam, invokes WndProc, pumps 50 ms and returns how far the top line moved. Returning the difference lets each speed be checked on its own, without tracking a running total. The test then loops over speeds 1, 2 and 5, picks V_WHEEL plus the number, and asserts 3 × speed. Choosing the speeds by string concatenation keeps the aliases exactly as the menu names them. Speed 3 is still set afterwards in the finally block, so the option ends where the old test left it.

The notches add up, because the view is not scrolled back between speeds. Under the new lines the top line goes from its start to +3, then +9, then +24. With two hundred lines in the file, that stays well clear of the point where scrolling would clamp at the end. A clamped step would show up as a short count and fail the assertion for the wrong reason.

For example, under the present lines speed 5 is never selected, so a notch moving 12 lines instead of 15 passes. Under the new lines it fails with expected 15, actual 12. At speed 1 the expected difference is 3. At speed 2 it is still 6, as it is today, so the existing check is kept.

@@ -86,6 +86,22 @@
 				DynAInt m = ((C_Line_markup)s.F_Mark.Obj).F_Mark;
 				// One int per column; the tests check single bits with m & bit.
 				return Enumerable.Range(0, m.Count).Select(k => m.get_int(k)).ToArray();
+			});
+		}
+		// One wheel notch down, as the window system delivers it to the focused editor; returns
+		// how many lines the top line moved.
+		static int Wheel_notch(Ide ide)
+		{
+			return Ui.Run(() => {
+				C_Paint_lines edit = (C_Paint_lines)ide.Obj.F_Edit.Obj;
+				int before = edit.Do.M_Top_line();
+				ide.Editor.Focus();
+				// In lParam the low word is x, the editor width less 20, and the high word is y,
+				// 20 pixels down.
+				Message notch = Message.Create(ide.Editor.Handle, 0x20A, (IntPtr)(-120 << 16), (IntPtr)(20 << 16 | ide.Editor.Width - 20));
+				typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(ide.Editor, new object[] { notch });
+				Ui.Pump(50);
+				return edit.Do.M_Top_line() - before;
 			});
 		}
 
@@ -627,23 +643,13 @@
 			// Two hundred lines, enough to scroll.
 			string text = string.Join("\r\n", Enumerable.Range(0, 200).Select(i => "line " + i));
 			using (Ide ide = new Ide(Write(Dir("j34w"), "long.txt", text))) {
-				Func<int> top = () => Ui.Run(() => ((C_Paint_lines)ide.Obj.F_Edit.Obj).Do.M_Top_line());
-				// At wheel speed 2, one notch must move the top line by 3 × 2 = 6.
-				ide.Menu("V_WHEEL2");
 				try {
-					int before = top();
-					Ui.Run(() => {
-						// One notch down, as the window system delivers it to the focused editor.
-						ide.Editor.Focus();
-						// In lParam the low word is x, the editor width less 20, and the high word
-						// is y, 20 pixels down.
-						Message notch = Message.Create(ide.Editor.Handle, 0x20A, (IntPtr)(-120 << 16), (IntPtr)(20 << 16 | ide.Editor.Width - 20));
-						// WndProc is called by reflection on the focused editor, as for the
-						// diagram viewer.
-						typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(ide.Editor, new object[] { notch });
-						Ui.Pump(50);
-					});
-					Assert.Equal(before + 6, top());
+					// The lowest, a middle and the highest speed: one notch must move the top line
+					// by 3 × speed; the scrolls add up to 24 lines, well inside the file.
+					foreach (int speed in new[] { 1, 2, 5 }) {
+						ide.Menu("V_WHEEL" + speed);
+						Assert.Equal(3 * speed, Wheel_notch(ide));
+					}
 				} finally {
 					// Speed 3 is set afterwards, whatever happened above.
 					ide.Menu("V_WHEEL3");
